ChangeTagsAction spells out the same rule four times: change tags only when the provider lists some, then record what really changed. It appears twice in OnExecute and twice in Undo, where bare nested blocks each fetch the entity's tag data again. Undo is the harder one to read, because it overwrites the records it is working from. The rule should exist once for adding and once for removing, with both directions relying on it, so they cannot drift apart. Tags, recorded sets, step order and the cases where a step is skipped must all stay as they are.

OnExecute and Undo are mirror images, but the code hides that. OnExecute checks that SelfTags is not empty and calls AddTags, then checks RemoveSelfTags and calls RemoveTags. Undo checks the same two provider sets, but calls RemoveTags with the recorded added tags and then AddTags with the recorded removed ones. That makes four guarded calls, each carrying its own copy of the rule that an empty provider set means the step is skipped and its record is left alone.

What the four have in common shows once I look at where the out values go. Every AddTags call writes AddedTags and every RemoveTags call writes RemovedTags, in both directions. Only two things vary: which provider set decides whether the step runs, and which tags are handed over. In OnExecute those two are the same set. In Undo they differ, since the provider's set is only a gate and the recorded set is the payload.

So I want two methods, AddListedTags and RemoveListedTags, each taking the tag data, the gating set and the tags to apply. They belong on State, because the fields they write are State's own, and then no call site has to name an out target. I make them internal: the action has to reach them, and nothing outside the assembly needs to. They carry the same NoInlining attribute as the methods around them.

I considered a single method with a flag for adding or removing. It would have to pick both the TagsData call and the record field from that flag, which merely moves the branching somewhere less obvious. Two short methods with parallel bodies are easier to read, and the remaining similarity between them is just the real difference between adding and removing.

A more tempting simplification is to drop the provider check in Undo altogether, on the grounds that a skipped step leaves an empty record and undoing an empty record does nothing to the entity. That is not equivalent. Take SelfTags holding A, RemoveSelfTags empty, and an entity with no tags. After execution AddedTags is A and RemovedTags is empty. Undo today removes A, so RemovedTags becomes A, and the second block is skipped, so AddedTags stays A. Without the check, AddTags would run with an empty set and probably overwrite AddedTags with an empty one.

That matters because the records outlive the call. RemovedTags is folded into the hash that GetChecksum returns, and AddedTags very probably is too, so a different leftover value after Undo would give a different checksum for the same simulation step. For that reason the gating set stays a separate argument, and the values Undo leaves in the state remain exactly those it leaves now.

The overwriting also dictates the order of reads. Say SelfTags is A and B, RemoveSelfTags is C, and the entity starts with B and C. Assuming TagsData reports only real changes, execution records A as added and C as removed, and the entity holds A and B. Today Undo copies both records, removes A, which sets RemovedTags to A, and then adds the copied C, which sets AddedTags to C. The entity is back at B and C.

With the new methods the same input takes the same path: removedTags is captured as C, RemoveListedTags takes away A and writes A into RemovedTags, and AddListedTags puts C back and writes C into AddedTags. Had the second call read typedState.RemovedTags directly, it would add A again and leave the entity with A and B. So that local has to stay. The local for the added tags does not, because AddedTags is passed to the first call before anything writes to it, and the comment should explain precisely that.

Fetching the tag data needs some care as well. Undo currently calls Get only inside a block whose check has passed, so a provider with both sets empty never touches the entity's tag data there. Fetching it once up front would add a lookup in that case, and I would have to check how Get behaves when the data is absent. Returning early when both sets are empty avoids the question. Otherwise a single fetch serves both steps, which relies on Get returning the same live TagsData object each time; that is probably so, but worth confirming in its definition. OnExecute already fetches unconditionally, and that stays.

I am also assuming that SelfTags and RemoveSelfTags are BitwiseEnum of TagID, or convert to it. That is very likely, since the present code passes both them and the recorded sets to the same TagsData methods. The provider constructs the action with itself as its argument, and neither that construction nor the overridden signatures are affected.

Two comments need to follow the logic. The file header says each step runs only when the provider lists tags of that kind, which stays true, but it should now say where that check lives. The comment in OnNewState ties the empty start to a step skipped in OnExecute; the skipping now happens in the two State methods, so it should name them, because leaving a record untouched is what makes the empty start necessary.

Tests should pin down the entity's tags and both records, after execution and again after Undo. The useful cases are the overlap example above, a provider listing only SelfTags, one listing only RemoveSelfTags, and one listing neither. The overlap case catches a wrong read order in Undo, since A would come back in place of C. The single-sided cases catch a lost gate through the record that must not be overwritten. The checksum after Undo is worth comparing in each of them too.

@@ -2,7 +2,8 @@
  * Adds the provider's SelfTags to the thread entity and removes its RemoveSelfTags, recording in
  * the state which tags actually changed so that Undo reverses just those. Undo removes the
  * recorded added tags and re-adds the recorded removed ones. Each of these steps runs only when
- * the provider lists tags of that kind.
+ * the provider lists tags of that kind. State holds that check, once for adding and once for
+ * removing, and both execution and Undo go through it.
  */
 #region Using Directives
 
@@ -24,8 +25,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override void OnNewState(State state)
         {
-            // Both records start empty for each acquired state, so a step skipped in OnExecute
-            // leaves its record empty.
+            // Both records start empty for each acquired state, because AddListedTags and
+            // RemoveListedTags leave their record untouched when they skip.
             state.AddedTags = new BitwiseEnum<TagID>();
             state.RemovedTags = new BitwiseEnum<TagID>();
         }
@@ -45,18 +46,9 @@
             var entity = thread.Entity;
             var entityTagsData = entity.Data.Get<TagsData>();
 
-            // An empty tag set skips the call and leaves the matching record as OnNewState set it.
-            if (!ActionProvider.SelfTags.IsEmpty)
-            {
-                // The out value is the set AddTags reports as added, and it is what Undo later
-                // removes.
-                entityTagsData.AddTags(ActionProvider.SelfTags, out state.AddedTags);
-            }
-
-            if (!ActionProvider.RemoveSelfTags.IsEmpty)
-            {
-                entityTagsData.RemoveTags(ActionProvider.RemoveSelfTags, out state.RemovedTags);
-            }
+            // Here the listed tags are also the tags to apply; Undo applies the recorded ones.
+            state.AddListedTags(entityTagsData, ActionProvider.SelfTags, ActionProvider.SelfTags);
+            state.RemoveListedTags(entityTagsData, ActionProvider.RemoveSelfTags, ActionProvider.RemoveSelfTags);
 
             return ActionResult.SuccessResult;
         }
@@ -67,32 +59,21 @@
         {
             var entity = state.Thread.Entity;
             var typedState = (State)state;
-            // Both records are copied to locals first because the calls below write their out
-            // results back into typedState.RemovedTags and typedState.AddedTags. The second block
-            // must use the value captured here, not the field the first block has just
-            // overwritten.
-            var addedTags = typedState.AddedTags;
+            var typedActionProvider = (ChangeTagsActionProvider)state.ActionProvider;
+            if (typedActionProvider.SelfTags.IsEmpty && typedActionProvider.RemoveSelfTags.IsEmpty)
+            {
+                // Neither step would run, so the entity's tag data is not fetched.
+                return;
+            }
+
+            // RemoveListedTags overwrites typedState.RemovedTags, so that record is read before the
+            // call. typedState.AddedTags is written only after it has been used.
             var removedTags = typedState.RemovedTags;
-
-            var typedActionProvider = (ChangeTagsActionProvider)state.ActionProvider;
-            {
-                var selfEntityTags = typedActionProvider.SelfTags;
-                // The provider's current set only decides whether this step runs; the tags
-                // actually removed are the recorded ones.
-                if (!selfEntityTags.IsEmpty)
-                {
-                    var entityTagsData = entity.Data.Get<TagsData>();
-                    entityTagsData.RemoveTags(addedTags, out typedState.RemovedTags);
-                }
-            }
-            {
-                var removeSelfEntityTags = typedActionProvider.RemoveSelfTags;
-                if (!removeSelfEntityTags.IsEmpty)
-                {
-                    var entityTagsData = entity.Data.Get<TagsData>();
-                    entityTagsData.AddTags(removedTags, out typedState.AddedTags);
-                }
-            }
+            var entityTagsData = entity.Data.Get<TagsData>();
+            // The provider's current sets only decide whether a step runs; the tags actually
+            // changed are the recorded ones.
+            typedState.RemoveListedTags(entityTagsData, typedActionProvider.SelfTags, typedState.AddedTags);
+            typedState.AddListedTags(entityTagsData, typedActionProvider.RemoveSelfTags, removedTags);
         }
 
         public partial class State : ActionStateContainer
@@ -112,6 +93,26 @@
                 return hash;
             }
 
+            // The two methods below act only when listedTags, the provider's set, is not empty, and
+            // record the tags that TagsData reports as changed. A skipped call keeps the record.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void AddListedTags(TagsData entityTagsData, BitwiseEnum<TagID> listedTags, BitwiseEnum<TagID> tags)
+            {
+                if (!listedTags.IsEmpty)
+                {
+                    entityTagsData.AddTags(tags, out AddedTags);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void RemoveListedTags(TagsData entityTagsData, BitwiseEnum<TagID> listedTags, BitwiseEnum<TagID> tags)
+            {
+                if (!listedTags.IsEmpty)
+                {
+                    entityTagsData.RemoveTags(tags, out RemovedTags);
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public State()
             {
